Fix reward list entries that carry over the look of whatever the same row showed before. A row that showed an item and then gets a resource can look up the resource icon in the item's atlas and keep the item's background and volume styling. An item whose atlas cannot be found keeps the previous entry's icon, which misleads players about what they receive. Each entry should look the same whatever the row displayed earlier. When an item's atlas is missing, show no icon at all, even in a row that has not been used yet.

A reward row is filled many times in its life. The comment in BindControls already says that the grade sprite, the dark back sprite and the volume label are restyled on every data set, so nothing guarantees that a row starts clean when new data arrives. The two kinds of entry do not write the same set of properties, and whatever one kind leaves untouched survives from the entry before it.

The icon is the clearest case. The item side calls SetSprite with an atlas and a sprite name, while the resource side calls it with a sprite name only. The shorter call probably just changes the name on the sprite and leaves its atlas alone. In a fresh row that works, because the atlas is the one the prefab came with. In a row that has shown an item, the atlas is the item's, and the resource name is then searched for in the wrong place.

The second case is styling. The item side hands _gradeSprite, _volumeLabel and _backSprite to PublicUIMethod.UpdateItemGrade. The resource side sets the text of the volume label and the colour of the grade sprite, with nothing there to bring back the background or the label's own colour. If the helper tints or hides either of them for some item kind, the next resource in that row inherits it. The helper's exact behaviour still has to be checked, but it receives all three widgets and the existing comment says it restyles them.

The third case is written down in the code as accepted behaviour: when the atlas named by the item data is not found, the sprite keeps its previous image. In a reused row that image belongs to another reward, so the name says one thing and the icon another. A wrong picture next to a correct name is worse than no picture, because the player has no way to tell which of the two to believe.

Take a row whose prefab icon uses an atlas I will call common. It first shows an item with atlas equip and icon sword, then a resource with a count of 5000. Today the second fill leaves equip on the sprite and asks it for the resource's name, so the icon is blank or wrong unless equip happens to contain that name. With the prefab look restored first, the sprite is back on common before the name is set, and the result matches a fresh row given the same resource.

Now take the same sword row and give it a second item whose atlas lookup returns null. Today the SetSprite call is skipped and the sword stays beside the second item's name. Afterwards the sprite component is disabled and the row has no icon, while the name, count and grade are still filled in. If a third entry follows with a valid atlas, restoring the look enables the sprite again before anything is drawn, so the gap does not spread.

I could patch each branch separately: set the atlas explicitly for resources, reset the back sprite there, and so on. That needs the right default values spelled out in code, and it breaks again as soon as the grade helper touches one more property in one branch. The prefab already holds those defaults, so recording them once when the widgets are bound and putting them back before every entry covers both directions with one rule.

For a sprite I record the atlas, the sprite name, the colour, the component's enabled flag and the object's own active flag. A small private struct holds these, since three sprites need the same treatment. The volume label needs its text, colour and active flag, and a single label does not justify a second type. The atlas has to be restored before the sprite name, because the name only means something inside an atlas. I use activeSelf and not activeInHierarchy, since a hidden parent at bind time must not be recorded as the widget's own state.

The restore belongs at the top of the entry branch, ahead of the test on itemKind, so item and resource entries both pass through it. Headings do not need it, because that branch handles the title and any later entry in the row restores the look anyway. The grade colour for resources and the call to UpdateItemGrade both come after the restore, so neither is overwritten.

Hiding the icon through the component's enabled flag is deliberate. Deactivating the whole object would also hide anything nested under the icon, and I do not want the missing atlas case to take other widgets with it. One difference reaches fresh rows too: an item with no atlas currently leaves the prefab's own image in place, and it will now show nothing. That image says no more about the reward than a leftover one does, so I treat both alike.

Nothing changes in how the row is addressed. A dialog sets up its grid item under the name GridItem_RewardList, and the form manager matches colliders whose name contains it, so the class name and the component names stay as they are. The new state is all private. The cost is a few property writes per fill, and for a fresh row those writes put back the values that are already there.

A test should fill one row with an item and then a resource, and compare the icon's atlas, the back sprite's colour and the volume label's colour with a second row given only the resource. It should repeat that with the order reversed, because an item after a resource must not keep the resource's volume text if the grade helper leaves the text alone. A last case gives an item with an unknown atlas followed by a valid one, and expects the icon disabled and then enabled with the new image.

@@ -37,6 +37,48 @@
     UISprite _backSprite;
     UILabel _volumeLabel;
 
+    UISprite _iconSprite;  //アイコン
+
+    // Prefab look of the widgets above, recorded once when they are bound. A row is filled again
+    // for later data, so each entry starts from this look and not from the entry before it.
+    SpriteLook _iconLook;
+    SpriteLook _gradeLook;
+    SpriteLook _backLook;
+    string _volumeText;
+    Color _volumeColor;
+    bool _volumeActive;
+
+    /// <summary>
+    /// The recorded look of one sprite.
+    /// </summary>
+    private struct SpriteLook
+    {
+        private readonly UIAtlas _atlas;
+        private readonly string _spriteName;
+        private readonly Color _color;
+        private readonly bool _enabled;
+        private readonly bool _active;
+
+        public SpriteLook(UISprite sprite)
+        {
+            _atlas = sprite.atlas;
+            _spriteName = sprite.spriteName;
+            _color = sprite.color;
+            _enabled = sprite.enabled;
+            _active = sprite.gameObject.activeSelf;
+        }
+
+        public void ApplyTo(UISprite sprite)
+        {
+            // The atlas goes first because the sprite name is looked up in it.
+            sprite.atlas = _atlas;
+            sprite.spriteName = _spriteName;
+            sprite.color = _color;
+            sprite.enabled = _enabled;
+            sprite.gameObject.SetActive(_active);
+        }
+    }
+
 
     public override void BindControls()
     {
@@ -44,17 +86,39 @@
 
         this.BindControl<Components>();
 
-        // These three widgets are cached once because SetGridData and
+        // These four widgets are cached once because SetGridData and
         // PublicUIMethod.UpdateItemGrade restyle them on every data set.
         _gradeSprite = this.GetControl<UISprite>(Components.Sprite_Grade);
         _backSprite = this.GetControl<UISprite>(Components.Sprite_Dark01);
         _volumeLabel = this.GetControl<UILabel>(Components.Label_ItemVol_01);
+        _iconSprite = this.GetControl<UISprite>(Components.Sprite_ItemIcon);
+
+        // No data has been set yet, so the widgets still look as they do in the prefab.
+        _iconLook = new SpriteLook(_iconSprite);
+        _gradeLook = new SpriteLook(_gradeSprite);
+        _backLook = new SpriteLook(_backSprite);
+        _volumeText = _volumeLabel.text;
+        _volumeColor = _volumeLabel.color;
+        _volumeActive = _volumeLabel.gameObject.activeSelf;
     }
 
     protected override void BindEvents()
     {
         base.BindEvents();
         UIEventListener.Get(GetGameObject(Components.Sprite_HelpMessage_Back)).onClick = this.OnClickHelpBackWindow;
+    }
+
+    /// <summary>
+    /// Puts the restyled widgets back to their prefab look.
+    /// </summary>
+    private void RestoreEntryLook()
+    {
+        _iconLook.ApplyTo(_iconSprite);
+        _gradeLook.ApplyTo(_gradeSprite);
+        _backLook.ApplyTo(_backSprite);
+        _volumeLabel.text = _volumeText;
+        _volumeLabel.color = _volumeColor;
+        _volumeLabel.gameObject.SetActive(_volumeActive);
     }
 
     public override void SetGridData(object[] obj)
@@ -81,6 +145,9 @@
         }
         else
         {
+            // Item and resource entries do not set the same properties, so both start clean.
+            RestoreEntryLook();
+
             // A positive itemKind picks the item branch. Zero or negative falls to the resource
             // branch, which uses resourceType and resourceCount.
             if (0 < _info.itemKind)
@@ -90,15 +157,18 @@
                 SetText(Components.Label_Item_Number, string.Format("{0}", _info.itemCount));
                 UIAtlas UIA_IconAtras = AtlasManager.Instance.Get(itemInfoData.IconAtlas);
                 // The icon is set only when the atlas named by the item data is found; otherwise
-                // the sprite keeps its previous image.
+                // the sprite is hidden, so the row never shows an image of something else.
                 if (UIA_IconAtras != null)
                     SetSprite(Components.Sprite_ItemIcon, UIA_IconAtras, itemInfoData.Icon, false);
+                else
+                    _iconSprite.enabled = false;
                SetText(Components.Label_Item_Name, NTextManager.Instance.GetText(itemInfoData.Name));
                 PublicUIMethod.UpdateItemGrade(itemInfoData.Kind, _gradeSprite, _volumeLabel, _backSprite);
             }
             else
             {
                 // 報酬が資源系の場合
+                // Only a sprite name is given here, so it relies on the restored prefab atlas.
                 SetSprite(Components.Sprite_ItemIcon, _info.resourceType.GetItemSpriteName(), false);
                 SetText(Components.Label_Item_Name, string.Format("{0} {1}", _info.resourceType.GetResourceTypeName2(), _info.resourceCount));
                 SetText(Components.Label_Item_Number, "1");
@@ -113,7 +183,8 @@
                     SetText(Components.Label_ItemVol_01, PublicUIMethod.GetUnitizedString(_info.resourceCount));
                 }
 
-                // Resource entries use the colour for grade 1.
+                // Resource entries use the colour for grade 1. The back sprite and the colour of
+                // the volume label stay as restored from the prefab.
                 _gradeSprite.color = PublicUIMethod.GetEquipmentGradeColor(1);
             }
         }
